A tier and rod crossing in the trapeze hanger settings forgets the state it was created with as soon as its checkbox is toggled. The dialog therefore cannot highlight the crossings a user has altered, nor put a single one back.

Each crossing should report, in a bindable way, whether it differs from its starting state. It should be possible to return it to that state with the same notifications as a user toggle, and to take the current state as the new starting point. Existing toggling and silent updates must keep working, apart from one extra property notification.

The crossing holds one boolean, _isTierRodCrossChecked. The constructor assigns its argument through the IsTierRodCrossChecked setter, and both that setter and SetFlag overwrite the same field. Once either has run with a different value, nothing in the object remembers what the crossing looked like at the start. A view can show the present state, but it cannot tell a crossing the user touched from one that was always that way.

The missing piece is a second boolean beside the first, which I call _baselineFlag. The constructor already receives the right value, so no signature has to change and the settings view model can go on building edges from a tier, a rod and a flag. I set the baseline before the flag assignment, so that the notifications sent from the setter are already computed against the correct starting state.

Whether the crossing is modified should be derived and not stored. IsFlagModified compares the two booleans each time it is read, so it cannot drift away from them. The alternative is a dirty marker that the setter switches on, but that gives the wrong answer when a user checks a box and then unchecks it: the crossing is back where it began and should not be highlighted. Since the property is computed, bindings need to be told about it, so both the setter and SetFlag raise a notification for it after the one for IsTierRodCrossChecked. The order of FlagChanged and the existing notification stays as it is.

Take an edge built with false. Today, setting IsTierRodCrossChecked to true stores true, invokes FlagChanged with true and notifies for IsTierRodCrossChecked, and the false is gone. With the change the same steps happen, then a notification follows for IsFlagModified, which reads true because true differs from the baseline false. Calling RevertFlag then sends false through the setter: FlagChanged receives false, and IsFlagModified reads false again.

RevertFlag goes through the property setter and not through SetFlag on purpose. SetFlag is the quiet path, and handlers of FlagChanged probably carry the new state into the hanger settings. If a revert bypassed them, the checkbox and the settings behind it could disagree. On the other hand, the setter invokes FlagChanged even when the value is unchanged, so RevertFlag returns early on an unmodified crossing. That way someone can revert every edge in the grid and only those that really move trigger handlers.

The baseline also has to be able to move. If the settings are applied while the same edges stay alive, the applied state is the sensible reference from then on. AcceptFlag copies the current flag into the baseline and notifies for IsFlagModified only, because the checked state itself does not change. For an edge built with false and now true, IsFlagModified goes from true to false after AcceptFlag, and a later RevertFlag does nothing. Whether the dialog keeps its edges after applying or builds new ones still has to be checked; a rebuilt edge simply starts with a fresh baseline from its constructor argument.

A silent update counts as a modification too. SetFlag(true) on an edge built with false makes IsFlagModified true, even though FlagChanged stays quiet. I considered having SetFlag move the baseline, but that would mix two meanings into a method whose purpose is only to avoid triggering handlers. A caller that synchronises quietly and wants a clean crossing can call AcceptFlag afterwards. IsFlagModified has no setter, so a binding to it has to be one-way.

Tests should pin down that a new edge is unmodified for both constructor values, that toggling twice ends unmodified, and that RevertFlag invokes FlagChanged exactly once with the starting value on a modified edge and not at all on an unmodified one. They should also check that SetFlag still leaves FlagChanged alone while notifying for both properties, and that AcceptFlag changes what a following RevertFlag returns to. The comment at the top of the file needs a sentence on the starting state, since it describes how the flag behaves.

@@ -3,6 +3,8 @@
  * Row and Col are copied from the pair when the object is built. Setting IsTierRodCrossChecked
  * raises FlagChanged and then PropertyChanged. SetFlag changes the state and notifies bindings
  * without raising FlagChanged.
+ * The state given at construction is kept as a baseline: IsFlagModified compares against it,
+ * RevertFlag returns to it and AcceptFlag replaces it with the current state.
  */
 using DirectShapeModel.PrimaryAnchors;
 using BradeLia.Maths.Units;
@@ -13,6 +15,7 @@
     public class TierRodEdgeViewModel : DirectShapeControl.UI.ViewModelBase
     {
         private bool _isTierRodCrossChecked;
+        private bool _baselineFlag;
         private int _col;
         private int _row;
         private TierViewModel _tierViewModel;
@@ -65,8 +68,16 @@
                 _isTierRodCrossChecked = value;
                 FlagChanged?.Invoke(this, _isTierRodCrossChecked);
                 OnPropertyChanged(nameof(IsTierRodCrossChecked));
+                OnPropertyChanged(nameof(IsFlagModified));
             }
         }
+
+        /// <summary>
+        /// True while the flag differs from the baseline, whether it was changed through the
+        /// property or through SetFlag.
+        /// </summary>
+        public bool IsFlagModified => _isTierRodCrossChecked != _baselineFlag;
+
         /// <summary>
         /// Row and Col are read once here and do not follow later changes to the tier or rod. The
         /// flag assignment invokes FlagChanged, but no handler can be attached before the
@@ -78,6 +89,7 @@
             RodViewModel = rodViewModel;
             Row = tierViewModel.Row;
             Col = rodViewModel.Column;
+            _baselineFlag = isTierRodCrossChecked;
             IsTierRodCrossChecked = isTierRodCrossChecked;
         }
 
@@ -95,6 +107,30 @@
         {
             _isTierRodCrossChecked = on;
             OnPropertyChanged(nameof(IsTierRodCrossChecked));
+            OnPropertyChanged(nameof(IsFlagModified));
+        }
+
+        /// <summary>
+        /// Returns the flag to the baseline and invokes FlagChanged as a user toggle does. An
+        /// unmodified crossing is left alone and raises nothing.
+        /// </summary>
+        public void RevertFlag()
+        {
+            if (!IsFlagModified)
+            {
+                return;
+            }
+            IsTierRodCrossChecked = _baselineFlag;
+        }
+
+        /// <summary>
+        /// Makes the current flag the new baseline. The flag itself does not change, so FlagChanged
+        /// is not invoked.
+        /// </summary>
+        public void AcceptFlag()
+        {
+            _baselineFlag = _isTierRodCrossChecked;
+            OnPropertyChanged(nameof(IsFlagModified));
         }
     }
 }
